A partial proforma should bill only what has been delivered and is not yet on an earlier partial proforma, but leftovers still affect it. An item already billed for more than was delivered is dropped, yet its negative share still lowers the transport cost of its suborder. A suborder whose items are all dropped stays on the order, and a partial proforma is created even when nothing is left to bill. Fully billed items and emptied suborders should have no influence on the invoice. If nothing remains, no invoice should be created and the caller should get null.

The method narrows an order down to what the caller lists and what is still open, where open means DeliveryNoteQuantity minus PartialProformaQuantity. The subtraction is right. What goes wrong is what happens around items where the result is zero or negative, and around the suborders that held them.

Today the transport share is worked out first, and only afterwards does the check on OrderedQuantity <= 0 remove the item. The comment above that check even says that such items are dropped only after their share has been added to the suborder total. For a remaining quantity of exactly zero this is harmless, because the share is zero. For a negative quantity it is not, because conversionRate is negative too and the product is added to suborderTransportationCost like any other.

Take a suborder with two listed items, each ordered 10 with a transport cost of 50 and no updated or additional cost. The first has 6 on delivery notes and 2 on partial proformas, so 4 remain, the rate is 0.4 and it contributes 20. The second has 3 on delivery notes and 5 on partial proformas, so the quantity is -2, the rate is -0.2 and it contributes -10. The item then disappears, but SuborderTransportationCost ends at 10. With the check placed first, the second item is gone before any cost is computed and the suborder gets 20.

An additional transport cost makes it worse, because it is scaled by the same rate. If the second item also carried an additional cost of 10, it would take off another 2 today and leave 8. Under the new order the total is still 20. A delivery note corrected downwards after billing is probably how such an item arises, though the arithmetic does not depend on the cause.

I could keep the current sequence and clamp the rate at zero. That would give the same totals for these items, but it would still compute a cost for something about to be thrown away. Dropping the item as soon as its remaining quantity is known, and moving on with continue, states the rule directly: an item that is not on the invoice has no say in it. The loop already walks a ToList copy, so removing the item there stays safe.

The early drop has a side effect I want to be open about. The rate divides by the originally ordered quantity, and the fallback reads OrderItemTransportationCost.Value. Today an item with nothing left can therefore fail on an original quantity of zero, or on a missing base cost, when handling and transport are included. Such an item now leaves before either expression runs. An item that does have something left goes through the same division and the same fallback as before, so bad data on a billable item still surfaces the same way.

With the check moved up, the transport calculation is all that remains inside the IncludeHandlingandTC branch. I move it into a private helper, GetPartialProformaTransportationCost, so the loop reads as a pruning pass and the cost rules sit in one place. The rules carry over exactly: an updated cost wins when it is set and not negative, otherwise the base cost applies, and a positive additional cost goes on top.

I keep the two multiplications separate in the helper instead of adding the costs and scaling once. For a rate such as one third, decimal arithmetic can differ in the last digit between the two forms, and nothing here calls for a different figure. The helper depends on OrderedQuantity already holding the remaining quantity and OrderedQuantity2 the original one, so its summary says so.

The second gap is the suborder. Once its items have been pruned, the present code assigns the transport total and leaves the suborder in place, even when OrderItems is empty. Consider a suborder with one item, ordered 5, delivered 5 and already on partial proformas for 5. The quantity becomes 0, the item is removed, and an empty suborder with a cost of 0 stays on the order. In the new version it is taken off the order right after the loop over its items. The outer loop has to be walking a copy as well for that to be safe; unlisted suborders are already removed during the same pass, so the same removal fits here.

There is a distinction to preserve. A listed suborder that arrives with no items at all does not enter this branch and keeps whatever cost it already had, as the existing comment says. I do not extend the removal to it, because it was not emptied by this method and may stand for a charge of its own; that would have to be checked before changing it. The first half of that comment, which says the total is assigned only when the suborder still has items, is misleading, since the assignment also runs for one that has just lost them all. I reword it.

The third gap follows from the second. After pruning, the method goes straight on to build CurrentInvoiceDetails, whatever is left. If the single-item suborder above is the whole request, a partial proforma is still priced and saved for an order with nothing on it. With empty suborders removed, an order with no suborders is a reliable sign that there is nothing to bill, and I return null at that point, before pricing and saving. The same return covers a list that matches no suborder, and it also covers an order whose Suborders is null, which would otherwise throw at the order.Suborders.Count check after the invoice details are created.

Null is a fitting answer because the method already returns int? and documents null for a save that gives back no table or no row. An exception would turn an ordinary state, everything already billed, into a failure. The warehouse integration controller assigns the result to a DocumentID, so the type it receives does not change, but it can now get null where it used to get the ID of an empty invoice. Whether anything downstream assumes a value there still has to be checked. The quantity refresh that runs after a save is also skipped on this path, which is reasonable because nothing has been saved.

Tests should pin the mixed suborder from the example, expecting 20 rather than 10, and the same case with an additional cost on the overbilled item. They should also cover an order with one fully billed suborder and one open suborder, where only the open one reaches the invoice, and a fully billed request, where the result is null and no invoice is stored. A case with includeHandlingandTC set to false is worth having too, because the early drop has to work there while the suborder total stays 0.

Finally, the descriptive text at the top of the source states what is pruned and what is returned, so it has to mention emptied suborders and the null result. I also put a short summary on the public method, since null now has a meaning a caller should know about: there was nothing left to invoice. The signature and its default stay as they are.

@@ -3,9 +3,12 @@
  * named in the caller's dynamic list. It loads the invoice details and the full order, adds
  * delivered and dispatched quantities, and then prunes the order in place. Unlisted suborders and
  * items are removed, each kept item's quantity is reset to what is delivered but not yet on a
- * partial proforma, and transport costs are scaled by that share. A slim copy of the pruned order
+ * partial proforma, and transport costs are scaled by that share. Items with nothing left to
+ * invoice are removed before they can affect the transport costs, and suborders that lose all
+ * their items this way are removed as well. A slim copy of the pruned order
  * goes with it into price calculation, and the first list entry may supply Incoterms and AWBNo.
- * The priced order is saved as a PARTIAL_PROFORMA invoice, and its ID is returned.
+ * The priced order is saved as a PARTIAL_PROFORMA invoice, and its ID is returned. When nothing
+ * is left to invoice, no invoice is saved and null is returned.
  */
 using Models;
 using System;
@@ -18,6 +21,14 @@
     public partial class InvoicesController : BaseController<Models.Order>
     {
 
+        /// <summary>
+        /// Creates a partial proforma invoice for the listed suborders and items, covering only
+        /// the quantities that are delivered but not yet on a partial proforma.
+        /// </summary>
+        /// <returns>
+        /// The ID of the saved invoice, or null when nothing on the list is left to invoice or
+        /// the save returned no ID.
+        /// </returns>
         public int? CreatePartialProformaInvoiceForOrderMethod(int orderID, dynamic orderItemsList, bool sendEmail, bool includeHandlingandTC = true)
         {
             DataSet ds = new DataLayer.OrderItemStates().getOrderDetailsforInvoice(orderID, "PARTIAL_PROFORMA");
@@ -66,52 +77,41 @@
                                     // example, ordered 10, delivery note 6 and already on a
                                     // partial proforma 2 gives 4.
                                     oi.OrderedQuantity = oi.DeliveryNoteQuantity - oi.PartialProformaQuantity;
-                                    decimal conversionRate = 0;
-                                    decimal transportationCost = 0;
-
-                                    if (order.IncludeHandlingandTC)
-                                    {
-                                        // The share of the original order being invoiced scales
-                                        // the transport costs. In the example, 4 / 10 gives 0.4,
-                                        // so a transport cost of 50 contributes 20.
-                                        conversionRate = Convert.ToDecimal(oi.OrderedQuantity) / Convert.ToDecimal(oi.OrderedQuantity2.Value); /////Here original ordered quantities are taken into account
-                                        // An updated transport cost wins when it is set and not
-                                        // negative. Otherwise the item's base transport cost is
-                                        // used.
-                                        if (oi.UpdatedTransportationCost != null && oi.UpdatedTransportationCost >= 0)
-                                        {
-                                            transportationCost = conversionRate * oi.UpdatedTransportationCost.Value;
-                                            suborderTransportationCost += transportationCost;
-                                        }
-                                        else
-                                        {
-                                            transportationCost = conversionRate * oi.OrderItemTransportationCost.Value;
-                                            suborderTransportationCost += transportationCost;
-                                        }
-
-                                        // Any positive additional transport cost is scaled by the
-                                        // same rate and added on top of the base or updated cost.
-                                        if (oi.AdditionalTransporationCost != null && oi.AdditionalTransporationCost > 0)
-                                        {
-                                            transportationCost = conversionRate * oi.AdditionalTransporationCost.Value;
-                                            suborderTransportationCost += transportationCost;
-                                        }
-                                    }
-                                    // Items with nothing left to invoice are dropped only after
-                                    // their transport share has been added to the suborder total.
+                                    // An item with nothing left to invoice is dropped before any
+                                    // transport cost is worked out. The quantity is negative when
+                                    // more is on partial proformas than was delivered, and its
+                                    // share would otherwise lower the suborder total.
                                     if (oi.OrderedQuantity <= 0)
                                     {
                                         suborder.OrderItems.Remove(oi);
+                                        continue;
+                                    }
+
+                                    if (order.IncludeHandlingandTC)
+                                    {
+                                        suborderTransportationCost += GetPartialProformaTransportationCost(oi);
                                     }
                                 }
                             }
-                            // Assigned only when the suborder still has items. Suborders that
-                            // arrive with no items keep whatever cost they already had.
+                            // Suborders that arrive with no items do not get here and keep
+                            // whatever cost they already had.
                             suborder.SuborderTransportationCost = suborderTransportationCost;
+                            // A suborder whose items have all been removed has nothing to
+                            // invoice, so it is taken off the order as well.
+                            if (suborder.OrderItems.Count == 0)
+                            {
+                                order.Suborders.Remove(suborder);
+                            }
                         }
                     }
                 }
             }
+            // With no suborder left there is nothing to invoice, so nothing is priced or saved.
+            if (order.Suborders == null || order.Suborders.Count == 0)
+            {
+                return null;
+            }
+
             // Mirrors the pruned order with only IDs, quantities and each suborder's summed
             // transport cost, which is passed as AvoidedTransportationCost.
             CurrentInvoiceDetails ci = new CurrentInvoiceDetails()
@@ -178,5 +178,38 @@
             // Null when the save returned no table or no row.
             return invoiceId2;
         }
+
+        /// <summary>
+        /// Returns the part of an item's transport costs that belongs to the quantity still to
+        /// invoice. OrderedQuantity must already hold that quantity, and OrderedQuantity2 the
+        /// quantity originally ordered.
+        /// </summary>
+        private static decimal GetPartialProformaTransportationCost(OrderItem oi)
+        {
+            // The share of the original order being invoiced scales the transport costs. For
+            // example, 4 left of 10 ordered gives 0.4, so a transport cost of 50 contributes 20.
+            decimal conversionRate = Convert.ToDecimal(oi.OrderedQuantity) / Convert.ToDecimal(oi.OrderedQuantity2.Value);
+            decimal transportationCost;
+
+            // An updated transport cost wins when it is set and not negative. Otherwise the
+            // item's base transport cost is used.
+            if (oi.UpdatedTransportationCost != null && oi.UpdatedTransportationCost >= 0)
+            {
+                transportationCost = conversionRate * oi.UpdatedTransportationCost.Value;
+            }
+            else
+            {
+                transportationCost = conversionRate * oi.OrderItemTransportationCost.Value;
+            }
+
+            // Any positive additional transport cost is scaled by the same rate and added on top
+            // of the base or updated cost.
+            if (oi.AdditionalTransporationCost != null && oi.AdditionalTransporationCost > 0)
+            {
+                transportationCost += conversionRate * oi.AdditionalTransporationCost.Value;
+            }
+
+            return transportationCost;
+        }
     }
 }
